The speaker state, capture state, schedule kind and ordinal columns store text, and each has an enumeration beside it, but nothing connects the two. Every caller has to work out the match itself. Letter case, differing member numbers and a zero member that means "online" make that easy to get wrong. We want one dependable way, next to each of these columns, to get the enumeration member for a stored value. Unrecognised text must stay distinguishable from any real member, and a missing speaker state must count as not in the database. Existing names, values and numbering must stay as they are.

These column classes give a caller two halves of a fact and leave out the join. State has the strings LOGGED, TRANSMITTING and IDLE and an enumeration called Type, CaptState has the same arrangement, and Sched and Ordinal have an enumeration with no strings next to it. A row hands back text, while code that wants to branch on a state wants a member. Nothing here turns one into the other, so each caller writes its own conversion.

That conversion is less trivial than it looks. The stored string is LOGGED while the member is Logged, and SPEAKER_RECEPTION corresponds to Speaker_Reception, so a plain case-sensitive parse of the stored text by member name fails for those columns. The schedule enumerations are spelled in capitals, MONTHLY and ONCE for example, so the same parse happens to suit them. A caller who learns the habit on one column is wrong on the next.

The numbering adds a second trap. The comment on CaptState.Type already warns that Idle is 1 there and 3 in State.Type, so a cast between the two gives the wrong member. The worse detail is that Online is 0 in the capture enumeration. Zero is what an enum variable holds when nobody has set it, so a failed conversion that leaves the default behind reports a speaker as capturing online.

Take the capture text "UNKNOWN" as an example. Today a caller who uses Enum.TryParse and forgets to look at the returned bool is left with 0, which is Online. With a FromText method on CaptState the same text gives null, and the caller has to decide what to do with it before a member exists at all. I want that difference to be visible in the return type, which is why the method returns a nullable Type and not a plain one.

I considered one generic helper over Enum.TryParse with case ignored, since it would cover all four columns in a few lines. I decide against it because TryParse accepts more than names. It takes numeric text, so "1" would come back as Idle for the capture state, and even "7" would succeed with a value that has no member. It would also bind the stored strings to the spelling of the C# members, so renaming a member would silently change what the program recognises.

A switch over the string constants avoids both problems. The constants are what the column stores, the members are what the program uses, and the switch states the pairing openly. For State, "TRANSMITTING" gives Type.Transmitting and "IDLE" gives Type.Idle; for CaptState, "IDLE" gives that class's own Idle. Because each method sits inside its column class and returns that class's enumeration, the two Idle members cannot be mixed up without a compile error.

State needs one rule of its own. Its enumeration has a Not_In_Db member, for which there is no stored string. Null or empty text is the natural sign that no state is stored, probably because the speaker has no matching row, so FromText gives Not_In_Db for both. I treat empty like null because I have not checked which of the two the row accessor returns for a missing value, and neither can be a real state.

Text that is present but unknown is a different case, and State must not fold it into Not_In_Db. If the server one day sends "UPDATING", the speaker plainly is in the database and only its state is new to this program. FromText therefore gives null there. The alternative, throwing an exception, would let a single unfamiliar value break whatever is listing the speakers, and a caller who does want to fail can still do so on null.

The other three columns have no member for a missing value, so null and empty text fall through the switch to its default and give null. For Sched this matters, because NONE is a member too. A stored "NONE" gives SchedType.NONE, while no text at all gives null, so a task saved with no schedule and a row without a value remain two separate answers.

Sched and Ordinal first need the strings themselves. I add constants in the same form as the ones State and CaptState have, so the switch does not rest on typed-in literals and callers can use them when they compare or filter. I spell them like the members, DAILY and NR_1ST and so on. That is probably what the columns store, given the capitals, but it still has to be checked against the database. If a spelling turns out to differ, reading yields null and not a wrong member.

For Ordinal, "LAST" gives OrdinalType.LAST, whose number is -1. That number is one more reason to map by text: code that treats the ordinal as a position from 1 to 4 has to handle LAST separately, and it can do that only if it holds the member. I leave the numbering alone, since other code may already depend on it.

I keep the comparison exact and do not ignore case. The constants record the stored form, and accepting "logged" or "Logged" would hide a value written by something that does not follow it. I also offer only the direction from text to member. Status text is something the program presumably only reads, and for the schedule columns I would not want to encourage writing until the spelling is confirmed.

Nothing that exists changes its meaning. The constants and enumeration numbers near these places stay as they are, and the new members are purely additional. From the rest of the program I know that the speaker entity reads string columns with GetString and the ColumnName fields, and that route is untouched; code that reads one of these four columns the same way can pass the result straight to FromText. Two comments do need attention. The header says that nothing runs beyond static field initialization, which stops being true, and the remark on CaptState.Type should explain why a default value is no safe fallback.

A test should pin the whole mapping, one assertion per string, because a swapped pair in a switch compiles without complaint. Beyond that it should fix the edges: State gives Not_In_Db for null and for empty text but null for "UPDATING", CaptState gives null and not Online for null text, "UNKNOWN" and "0", Sched tells "NONE" from null, and Ordinal gives a member of value -1 for "LAST". A last check that every SchedType and OrdinalType name comes back as its own member would catch a member that someone adds later without a string.

@@ -4,9 +4,10 @@
  * simple type name. Each column is a nested class whose ColumnName is that nested type's name and
  * whose ColumnType gives the CLR type its values take: string, decimal or bool. Some column
  * classes also carry Minimum and Maximum constants, the name of an enumeration, or the fixed
- * string values the column may hold. Parameter holds literal key strings. Nothing here runs beyond
- * static field initialization, so the names and types themselves are the whole contract with
- * callers.
+ * string values the column may hold. Where such strings have an enumeration beside them, FromText
+ * gives the member for a stored string. Parameter holds literal key strings. Apart from FromText,
+ * nothing here runs beyond static field initialization, so the names, the types and that mapping
+ * are the whole contract with callers.
  */
 using System;
 
@@ -498,6 +499,25 @@
             public const string LOGGED = "LOGGED";
             public const string TRANSMITTING = "TRANSMITTING";
             public const string IDLE = "IDLE";
+
+            /// <summary>
+            /// Gives the member for a stored State string. Null or empty text means that no state
+            /// is stored and gives Not_In_Db. Any other text that is not one of the three strings
+            /// gives null, so an unknown state is not mistaken for a missing speaker.
+            /// </summary>
+            public static Type? FromText(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return Type.Not_In_Db;
+
+                switch (text)
+                {
+                    case LOGGED: return Type.Logged;
+                    case TRANSMITTING: return Type.Transmitting;
+                    case IDLE: return Type.Idle;
+                    default: return null;
+                }
+            }
         }
 
 
@@ -510,7 +530,9 @@
 
             /// <summary>
             /// Here Idle is numbered 1, whereas State.Type numbers Idle as 3, so casting a value
-            /// from one enum to the other by number gives the wrong member.
+            /// from one enum to the other by number gives the wrong member. Online is 0 and so is
+            /// also the default value, which makes the default unsafe as a fallback for text that
+            /// matches no member; FromText gives null for such text.
             /// </summary>
             public enum Type
             {// csharp counting 
@@ -525,6 +547,21 @@
             public const string ONLINE = "ONLINE";
             public const string IDLE = "IDLE";
             public const string SPEAKER_RECEPTION = "SPEAKER_RECEPTION";
+
+            /// <summary>
+            /// Gives the member for a stored CaptState string, or null when the text is missing or
+            /// is not one of the three strings. The comparison is exact, including case.
+            /// </summary>
+            public static Type? FromText(string text)
+            {
+                switch (text)
+                {
+                    case ONLINE: return Type.Online;
+                    case IDLE: return Type.Idle;
+                    case SPEAKER_RECEPTION: return Type.Speaker_Reception;
+                    default: return null;
+                }
+            }
         }
 
         // extends TABLE ELLELIX_SRVT_SPEAKERS_INFO
@@ -777,6 +814,32 @@
                 MONTHLY = 3,
                 ONCE = 4
             }
+
+            /// <summary>
+            /// The column's strings, one for each SchedType member and spelled like it.
+            /// </summary>
+            public const string NONE = "NONE";
+            public const string DAILY = "DAILY";
+            public const string WEEKLY = "WEEKLY";
+            public const string MONTHLY = "MONTHLY";
+            public const string ONCE = "ONCE";
+
+            /// <summary>
+            /// Gives the member for a stored Sched string, or null when the text is missing or is
+            /// not one of the strings above. A stored NONE gives SchedType.NONE, not null.
+            /// </summary>
+            public static SchedType? FromText(string text)
+            {
+                switch (text)
+                {
+                    case NONE: return SchedType.NONE;
+                    case DAILY: return SchedType.DAILY;
+                    case WEEKLY: return SchedType.WEEKLY;
+                    case MONTHLY: return SchedType.MONTHLY;
+                    case ONCE: return SchedType.ONCE;
+                    default: return null;
+                }
+            }
         }
 
         public class Hour 
@@ -906,6 +969,32 @@
                 NR_4TH = 4,
                 LAST = -1
             }
+
+            /// <summary>
+            /// The column's strings, one for each OrdinalType member and spelled like it.
+            /// </summary>
+            public const string NR_1ST = "NR_1ST";
+            public const string NR_2ND = "NR_2ND";
+            public const string NR_3RD = "NR_3RD";
+            public const string NR_4TH = "NR_4TH";
+            public const string LAST = "LAST";
+
+            /// <summary>
+            /// Gives the member for a stored Ordinal string, or null when the text is missing or
+            /// is not one of the strings above.
+            /// </summary>
+            public static OrdinalType? FromText(string text)
+            {
+                switch (text)
+                {
+                    case NR_1ST: return OrdinalType.NR_1ST;
+                    case NR_2ND: return OrdinalType.NR_2ND;
+                    case NR_3RD: return OrdinalType.NR_3RD;
+                    case NR_4TH: return OrdinalType.NR_4TH;
+                    case LAST: return OrdinalType.LAST;
+                    default: return null;
+                }
+            }
         }
 
     }
